Resetting the crit or soul attack stats costs rubies, but the player is never told what comes back. Refunded points that do not fit under the balance cap vanish silently, and a very large refund can even empty the balance. Confirming a reset on stats already at level zero still takes rubies.

The confirmation should show the balance before and after, plus anything that would be lost. The refund should fill the balance up to the cap and never shrink it, and an empty reset should cost nothing. Stat lists should always show only their current entry, hiding the last one too.

The crit and soul attack resets are two copies of the same pair of methods. The asking half looks at the level of the first entry and opens a ruby confirmation with the fixed text resetLv. The confirming half checks rubies, takes StatResetCost, calls ResetStatLevel, closes the window and saves to the cloud. Nothing in either half looks at the refund, so the player agrees to a price without seeing what it buys.

The refund itself is paid inside the ResetStatLevel loop, where each entry's totalCost goes through the stage_point setter. That setter clamps to 0..999,999,999, which is right for a balance but hides two losses here. Whatever goes over the cap is dropped without a word, after the rubies are already gone.

A concrete case: the balance is 900,000,000 and the three crit entries hold totals of 60,000,000, 50,000,000 and 0. Today the first step gives 960,000,000, the second computes 1,010,000,000, and the setter stores 999,999,999. So 10,000,001 points disappear and the only trace is a balance label that looks full.

The second loss is worse. The addition happens in int before the setter sees it. With a balance of 900,000,000 and one entry worth 1,300,000,000, the sum of 2,200,000,000 does not fit in an int and, with ordinary unchecked arithmetic, wraps to -2,094,967,296, which the clamp then turns into 0. A refund would wipe the balance. I do not know whether totals that large are reached in normal play, but the correct sum is cheap to do, so I want it right regardless.

My approach is to work out the refund as a whole before anything changes. A small private struct, StatRefund, holds spent, the long sum of every totalCost, and credited, the part that fits between the current balance and the cap. Their difference is what would be lost. CountRefund fills it in, and both the confirmation text and the payment use it, so the figure shown and the figure paid come from the same rule. The cap becomes a constant, MaxStagePoint, because the setter and CountRefund must agree on it.

For the first case, CountRefund gives spent 110,000,000 and credited 99,999,999, so the balance still ends at 999,999,999, but the window now says 900,000,000 -> 999,999,999 (-10,000,001) beforehand. For the second, credited is also 99,999,999 and the balance ends at the cap instead of at 0. An everyday case, a balance of 1,200 and a single entry worth 500, ends at 1,700 both before and after; the only difference is that the window reads 1,200 -> 1,700.

I consider refusing a reset whose refund does not fit, and decide against it. A refusal needs a sentence explaining why, and the messages used here come from gm.lm, so a new one has to be translated outside this class. It also takes away a choice: a player may gladly give up a few points to respec. Plain numbers need no translation, and the starting figure matches the balance label, which uses the same N0 format, so it is recognisable as stage points.

Keeping the excess in a separate saved reserve is another possibility. It would lose nothing, but it brings a new stored value that the cloud save would probably have to learn about as well. That is too much to rest on one reset button, so the cap stays a real cap and the loss is merely announced.

The confirming half also lacks the level check that the asking half has. ResetCritStat and ResetSoulStat are public, and if either runs when the first entry is already at level zero, it takes the rubies and resets nothing. I repeat the check at confirmation, answer with the same notEnoughLv message and close the window. The ruby condition and its not_enough_ruby message stay as they are, and so does the order of a successful reset: charge, reset, close, save.

With the logic shared, the four public methods become one-line calls. Their names and empty parameter lists must not move: the program triggers AskResetCritStat by its name, and the others are probably wired the same way. AskResetStat takes the array and the action to run on confirmation, and ConfirmResetStat takes the array. The refund is counted again on confirmation, since a reward could land while the window is open; in that case what is paid follows the balance at that moment, not the older figure on screen.

In ResetStatLevel I credit the refund once, before the loop. It has to be counted before any level is zeroed, because the soul attack Refresh recomputes totalCost from the new level. Paying it up front also means every Refresh sees the final balance rather than a partial one, and the balance is written to PlayerPrefs once instead of once per entry.

The reset also hides each menu by hand and then shows the first, a second version of the rule in Count_Stat_UI. It cannot simply call that method today, because Count_Stat_UI never hides the last menu: a player who has reached the last entry would see it beside the first after a reset. I rewrite the method to find the first entry below max_lv, falling back to the last, and to set every menu from that index. For three entries with only the first maxed, the second is shown as before, and the third is now explicitly hidden instead of left alone. Every list that goes through the method gains this, which is a visible difference only if a last menu was wrongly left active. An array with a single entry now has its menu shown rather than untouched.

One thing still to check is the layout. The balance line goes under resetLv after a line break, so the confirmation window has to have room for a second line of text. Two nine-digit figures and a loss in brackets is the widest it gets in practice, and that is worth seeing on a narrow screen.

Tests should pin the ordinary refund, with levels at zero and the balance raised by the exact total; the capped refund, ending at 999,999,999 with the loss in the text; and the 900,000,000 plus 1,300,000,000 case, which must not end at 0. A confirmation at level zero must leave rubies and balance alone. For the menus, a reset from the last entry should leave only the first active. Text checks should fix the culture, because the N0 separators depend on it.

@@ -4,7 +4,8 @@
  * monster level, Get_Reward adds it, and the toggle doubles both parts while a boost is held. The
  * stat classes call Count_lvUp_Cost to price a purchase and Count_Stat_UI to pick which entry of a
  * stat array is visible. Crit and soul attack stats can be reset for rubies, refunding each
- * entry's totalCost.
+ * entry's totalCost as far as the balance cap allows. The confirmation shows the balance before
+ * and after the reset, and the points that would be lost to the cap.
  */
 using Keiwando.BigInteger;
 using System;
@@ -32,6 +33,23 @@
 	public Toggle toggle_sp_boost;
 	public string sp_boost_state_savename;
 	private readonly int StatResetCost;
+	private const int MaxStagePoint = 999999999;
+
+	// What a stat reset pays back: spent is the sum of the entries' totalCost, credited is the part
+	// of it that still fits under MaxStagePoint on top of the current balance.
+	private struct StatRefund
+	{
+		public long spent;
+		public int credited;
+
+		public long Lost
+		{
+			get
+			{
+				return spent - credited;
+			}
+		}
+	}
 
 	public int stage_point
 	{
@@ -41,9 +59,10 @@
 		}
 		set
 		{
-			// Clamped to 0..999,999,999 before saving, so spending more than the balance leaves 0
-			// rather than a negative amount.
-			_stage_point = Mathf.Clamp(value, 0, 999999999);
+			// Clamped to 0..MaxStagePoint before saving, so spending more than the balance leaves 0
+			// rather than a negative amount. Anything above the cap is dropped here, which is why
+			// a stat refund is measured against the cap before it is added.
+			_stage_point = Mathf.Clamp(value, 0, MaxStagePoint);
 			PlayerPrefs.SetInt(stage_point_savename, stage_point);
 			txt_stage_point.text = string.Format("{0:N0}", stage_point);
 		}
@@ -207,25 +226,16 @@
 
 	public void Count_Stat_UI(ref StatManager[] stat)
 	{
-		// The first pass hides every menu but the last. The second walks in order, hiding each
-		// maxed entry and showing the next, and stops at the first entry below max_lv. With A
-		// maxed and B not, A is hidden, then B is shown and the loop breaks.
-		for (int i = 0; i < stat.Length - 1; i++)
-		{
-			stat[i].menu.obj_menu.SetActive(false);
-		}
-		for (int j = 0; j < stat.Length - 1; j++)
-		{
-			if (stat[j].lv < stat[j].max_lv)
-			{
-				stat[j].menu.obj_menu.SetActive(true);
-				break;
-			}
-			else
-			{
-				stat[j].menu.obj_menu.SetActive(false);
-				stat[j + 1].menu.obj_menu.SetActive(true);
-			}
+		// The current entry is the first one below max_lv, or the last one when all before it are
+		// maxed. Only its menu is shown. With A maxed and B not, B is shown and A and C are hidden.
+		int current = 0;
+		while (current < stat.Length - 1 && stat[current].lv >= stat[current].max_lv)
+		{
+			current++;
+		}
+		for (int i = 0; i < stat.Length; i++)
+		{
+			stat[i].menu.obj_menu.SetActive(i == current);
 		}
 	}
 
@@ -265,41 +275,75 @@
 		}
 	}
 
+	private StatRefund CountRefund(StatManager[] targetStats)
+	{
+		// Summed as long, because the balance plus a large totalCost can pass the int range and
+		// turn negative. For a balance of 900,000,000 and 110,000,000 spent, 99,999,999 is
+		// credited and 10,000,001 is lost.
+		StatRefund refund = new StatRefund();
+		for (int i = 0; i < targetStats.Length; i++)
+		{
+			refund.spent += targetStats[i].totalCost;
+		}
+		long room = MaxStagePoint - this.stage_point;
+		refund.credited = (int)Math.Min(refund.spent, room);
+		return refund;
+	}
+
+	private string GetRefundText(StatRefund refund)
+	{
+		// Numbers only, so the line needs no translation: "1,200 -> 1,700", followed by the lost
+		// points in brackets when the cap cuts the refund.
+		string refundText = string.Format("{0:N0} -> {1:N0}", this.stage_point, this.stage_point + refund.credited);
+		if (refund.Lost > 0)
+		{
+			refundText += string.Format(" (-{0:N0})", refund.Lost);
+		}
+		return refundText;
+	}
+
 	private void ResetStatLevel(ref StatManager[] targetStats)
 	{
-		// The refund is read before lv is zeroed and Refresh runs, since the soul attack Refresh
-		// recomputes totalCost from the new level.
+		// The refund is counted before any lv is zeroed and Refresh runs, since the soul attack
+		// Refresh recomputes totalCost from the new level. It is added once, so every Refresh
+		// already sees the final balance.
+		this.stage_point += this.CountRefund(targetStats).credited;
 		for (int i = 0; i < targetStats.Length; i++)
 		{
-			this.stage_point += targetStats[i].totalCost;
 			targetStats[i].lv = 0;
 			PlayerPrefs.SetInt(targetStats[i].savename, targetStats[i].lv);
 			targetStats[i].Refresh();
-			targetStats[i].menu.obj_menu.SetActive(false);
-		}
-		targetStats[0].menu.obj_menu.SetActive(true);
-	}
-
-	public void AskResetCritStat()
-	{
-		if (this.stat_critAtk[0].lv <= 0)
+		}
+		this.Count_Stat_UI(ref targetStats);
+	}
+
+	private void AskResetStat(StatManager[] targetStats, UnityEngine.Events.UnityAction onConfirm)
+	{
+		if (targetStats[0].lv <= 0)
 		{
 			Manager.Messaging(this.gm.lm.notEnoughLv);
 		}
 		else
 		{
-			this.gm.mm.Open_Buy_Message(buy_message_type.use, "loading_arrow", 
-				this.gm.lm.resetLv, "ruby", this.StatResetCost, 
-				new UnityEngine.Events.UnityAction(this.ResetCritStat));
-		}
-	}
-
-	public void ResetCritStat()
-	{
-		if (this.gm.ruby >= this.StatResetCost)
+			string message = this.gm.lm.resetLv + "\n" + this.GetRefundText(this.CountRefund(targetStats));
+			this.gm.mm.Open_Buy_Message(buy_message_type.use, "loading_arrow",
+				message, "ruby", this.StatResetCost, onConfirm);
+		}
+	}
+
+	private void ConfirmResetStat(ref StatManager[] targetStats)
+	{
+		// The level is checked again here, so confirming a reset that has nothing left to reset
+		// does not take rubies.
+		if (targetStats[0].lv <= 0)
+		{
+			Manager.Messaging(this.gm.lm.notEnoughLv);
+			this.gm.Close_Buy_Message();
+		}
+		else if (this.gm.ruby >= this.StatResetCost)
 		{
 			this.gm.ruby -= this.StatResetCost;
-			this.ResetStatLevel(ref this.stat_critAtk);
+			this.ResetStatLevel(ref targetStats);
 			this.gm.Close_Buy_Message();
 			Manager.SaveCloudData();
 		}
@@ -310,33 +354,23 @@
 		}
 	}
 
+	public void AskResetCritStat()
+	{
+		this.AskResetStat(this.stat_critAtk, new UnityEngine.Events.UnityAction(this.ResetCritStat));
+	}
+
+	public void ResetCritStat()
+	{
+		this.ConfirmResetStat(ref this.stat_critAtk);
+	}
+
 	public void AskResetSoulStat()
 	{
-		if (this.stat_soulAtk[0].lv <= 0)
-		{
-			Manager.Messaging(this.gm.lm.notEnoughLv);
-		}
-		else
-		{
-			this.gm.mm.Open_Buy_Message(buy_message_type.use, "loading_arrow", 
-				this.gm.lm.resetLv, "ruby", this.StatResetCost, 
-				new UnityEngine.Events.UnityAction(this.ResetSoulStat));
-		}
+		this.AskResetStat(this.stat_soulAtk, new UnityEngine.Events.UnityAction(this.ResetSoulStat));
 	}
 
 	public void ResetSoulStat()
 	{
-		if (this.gm.ruby >= this.StatResetCost)
-		{
-			this.gm.ruby -= this.StatResetCost;
-			this.ResetStatLevel(ref this.stat_soulAtk);
-			this.gm.Close_Buy_Message();
-			Manager.SaveCloudData();
-		}
-		else
-		{
-			Manager.Messaging(this.gm.lm.not_enough_ruby);
-			this.gm.Close_Buy_Message();
-		}
+		this.ConfirmResetStat(ref this.stat_soulAtk);
 	}
 }
